The example acknowledges whichever event comes first among camera 1's stored events from an hour either side of now, not the one it has just inserted. On a service that already holds events for that camera, this can mark someone else's event as acknowledged, overwrite its acknowledge time and broadcast it to clients. If no event comes back, the run dies on an index error. The example should acknowledge and broadcast only its own inserted event. If that event is not among the results, it should say so, leave every other event alone and carry on with the remaining calls.

The header says the example inserts a motion event under a fresh GUID and then acknowledges the first stored event. The body does exactly that. It calls getEventDetailsStoredProc for camera 1 over a window from one hour before to one hour after now, takes element [0], sets the acknowledged flag and time, and hands the object to updateAlertAckInfo. Nothing in those lines ties element [0] to the GUID used for the insert. The comment above the call only claims that the inserted event guarantees at least one result. It does not say that the inserted event is the one picked.

That matters because the program runs against a live service and the acknowledgement is a write. Suppose camera 1 already has an event A from twenty minutes ago and the run inserts event B. The window covers both. If the stored procedure returns A, then B, the present lines acknowledge A and stamp it with the current time, and B stays open. The same object later goes to BroadCastMsg, so clients are told about A too. If the order is B, then A, the result happens to be right. I see no ordering promise in these lines, so which event gets acknowledged depends on what the service returns first.

The other weak case is an empty result. With zero events, indexing [0] throws, and everything after it is skipped, including the detach and close calls at the end of the run. An example that shows one call of each job should not stop there merely because one lookup came back without the event.

The fix is to choose by identity. eventId is already at hand, and VZAlert exposes getDbAlertId, which should give back the id passed to the insert. I still have to check that against the service, but it is the natural reading of the name. I put the search in a small private method, FindEvent, which makes the same stored procedure call with the same camera and flag, walks the results and returns the alert whose id matches, or null. With A and B in the window it returns B in either order. With only A, it returns null and A is not touched.

Sorting the results and taking the newest would be a smaller change, but another motion event can arrive between the insert and the lookup, so the newest is not reliably ours. Narrowing the window has the same flaw. Taking the alert from the earlier query would avoid a search, but then the stored procedure call would no longer serve any purpose in the example, and showing that call is part of its job.

I compare the ids as text and ignore case. A GUID is the same value in upper or lower case, and a database column may well return it in a different case from the one Guid.ToString produces. Convert.ToString keeps the comparison on text whatever type the getter returns, and an alert with no id simply fails to match. Each run makes a new GUID, so at most one stored event should match, and returning on the first match is enough.

A missing event now has to be handled in two places. At the acknowledgement, the run prints a line with the id saying that nothing was acknowledged, and makes no update. At the end, BroadCastMsg is called only when there is an acknowledged event to send, since passing null to it would just move the failure further down. The plain text broadcast and the OpenDoor message on either side of it are sent as before. The header needs new wording too, because it still describes the first stored event.

A test should pin three cases against a stand-in service. With an older event listed ahead of the inserted one, only the inserted id is updated and broadcast. With the inserted id returned in upper case, it is still found. With only a foreign event, or none at all, no update and no alert broadcast happen, the notice is printed, and the run still reaches close.

@@ -3,9 +3,10 @@
  * args[1], using the same endpoint for both address pairs; a missing argument or a non-numeric
  * port throws before anything connects. After init and two checks it inserts a motion event under
  * a fresh GUID together with its detail, queries the events of camera 1 within an hour either side
- * of now, acknowledges the first stored event, adds the address to the server list, and writes,
- * reads back and deletes one camera/door-reader association. An optional card lookup, user-action
- * logging and counts, a maintenance run and broadcasts follow. The handler is detached before the
+ * of now, looks the inserted event up by its id and acknowledges it, adds the address to the server
+ * list, and writes, reads back and deletes one camera/door-reader association. An optional card
+ * lookup, user-action logging and counts, a maintenance run and broadcasts follow; the event is
+ * acknowledged and broadcast only if the lookup returns it. The handler is detached before the
  * manager is closed.
  */
 using System;
@@ -20,6 +21,20 @@
     /// database/server service (here the RemotingHost stand-in), one call of each job.</summary>
     public static class MivibexLib
     {
+        /// <summary>Returns the stored event of camera 1 with the given id, or null when the stored
+        /// procedure does not return it for the window.</summary>
+        private static VZAlert FindEvent(LocalManager manager, string eventId, DateTime from, DateTime to, string ip)
+        {
+            foreach (VZAlert alert in manager.getEventDetailsStoredProc(from, to, true, 1, ip))
+            {
+                // The ids are GUIDs in text form, so a difference in case does not matter.
+                string storedId = Convert.ToString(alert.getDbAlertId());
+                if (string.Equals(storedId, eventId, StringComparison.OrdinalIgnoreCase))
+                    return alert;
+            }
+            return null;
+        }
+
         public static void Run(string[] args)
         {
             string ip = args[0];
@@ -46,12 +61,19 @@
             // ignored.
             manager.getVZMDDetails(query, ref count);
             Console.WriteLine("motion-detection events: " + count);
-            // Indexing [0] needs at least one stored event in the window; the one inserted above
-            // should supply it.
-            VZAlert acked = (VZAlert)manager.getEventDetailsStoredProc(now.AddHours(-1), now.AddHours(1), true, 1, ip)[0];
-            acked.setAcknowledged(true);
-            acked.setAckTime(DateTime.Now);
-            manager.updateAlertAckInfo(acked);
+            // Other events of camera 1 may lie in the same window, so the event to acknowledge is
+            // picked by the id inserted above, not by its position.
+            VZAlert acked = FindEvent(manager, eventId, now.AddHours(-1), now.AddHours(1), ip);
+            if (acked == null)
+            {
+                Console.WriteLine("event " + eventId + " was not returned; nothing acknowledged");
+            }
+            else
+            {
+                acked.setAcknowledged(true);
+                acked.setAckTime(DateTime.Now);
+                manager.updateAlertAckInfo(acked);
+            }
 
             manager.EditZerverList(enumDbOperation.Insert, new List<string> { ip });
             Console.WriteLine("servers: " + string.Join(", ", manager.getZerverList()));
@@ -85,7 +107,9 @@
             Console.WriteLine("maintenance (older than 30 days): " + manager.runDBMaintOperation(now.AddDays(-30)));
 
             manager.BroadCastMessage("hello from the MivibexLib example");
-            manager.BroadCastMsg("Examples", acked);
+            // Without an acknowledged event there is no alert to broadcast.
+            if (acked != null)
+                manager.BroadCastMsg("Examples", acked);
             manager.sendMsgToServer(enumCmd.OpenDoor);
             manager.dettachHandler();
             manager.close();
